The in-game options popup decides whether to save only by whether any toggle was pressed. If the player switches music off and then back on, or the help hint off and back on, leaving the popup still writes the options, even though nothing differs from when it opened. The popup should remember what each setting was when it opened, and save only if something has actually changed. The four nearly identical blocks that draw each on/off pair are also hard to keep consistent, so the drawing should come from one place.

Today SettingOption does two jobs. It clears m_bChangeOption, then reads four live values and draws each on/off pair. Those values are SoundManager.instance.m_bPlaySoundBG, SoundManager.instance.m_bPlaySoundEffect, GameManager.instance.m_bAutoSkill and CMDefineData.OPT_Menu_tuto compared with "Y". Each pair gets its own if/else of about eighteen lines. The branches differ only in which labels and sprites they touch, and in which side gets the white colour and the popup_btn_over sprite. The values are read, drawn and then dropped, so nothing remembers what the popup opened with.

ClickContinueBTN and ClickQuickBTB both guard dbAccess.instance.UpdateOption() with a bare if (m_bChangeOption). The file header says the flag is set by every toggle and only cleared by SettingOption. So the flag really records "a button in the popup was pressed", not "a setting is different". That is the gap. A player who taps music OFF and then ON again sets the flag twice and ends with the same value it had at open. On continue we still go through UpdateOption. That is a wasted write of the stored options, and it probably means a round trip to whatever backs dbAccess.

The fix that the code itself suggests is a snapshot. SettingOption already has to read all four values to draw them. It can keep them in private fields as the opening state. Leaving the popup can then compare the live values against that state. I will add m_bOpenSoundBG, m_bOpenSoundEffect, m_bOpenAutoSkill and m_bOpenHelp. I will also add a private IsOptionChanged that reads the four live values into local bools and returns true if any of them differs from its opening value.

I keep m_bChangeOption and require both conditions: m_bChangeOption && IsOptionChanged(). Dropping the flag would be possible, because if no toggle was pressed the values normally equal the snapshot. Keeping it preserves one property of today's behaviour. If some other part of the game changes one of these settings while the popup is open, for example auto skill from elsewhere, the popup does not save that change on its own unless the player also touched a toggle here. The flag stays a cheap "was anything pressed" gate. The comparison adds "and did it end up different".

For help, the snapshot is a bool, not the raw string. SettingOption already treats only "Y" as on and anything else as off, so I compare the same meaning. One edge case follows from that. If OPT_Menu_tuto holds something other than "Y" or "N" at open, the popup shows off. If the player then taps OFF, the value becomes "N" but the shown state is still off, so no save happens. I think that is right: from the player's side nothing changed, and the next open still shows off. Comparing raw strings would save in that case. That would also be defensible, but it would disagree with how the popup presents the setting.

Reading the live values into plain bool locals before comparing is deliberate. The file imports the ObscuredTypes namespace. These fields are probably plain bools, since they are used directly in if conditions. If any of them turns out to be an obscured wrapper, assigning it to a bool goes through its implicit conversion, while comparing a wrapper against a bool with != might be ambiguous. The locals keep the comparison unambiguous either way.

Since SettingOption now feeds the snapshot, I also want it to draw from the snapshot. That guarantees that what the player sees at open is exactly what IsOptionChanged compares against later. The four if/else blocks collapse into a private SetPairState(onText, offText, onBtn, offBtn, bOn). The selected side gets the white label and popup_btn_over, and the other side gets the grey label and popup_btn_off. The Korean section comments stay above each call.

The colours move to two static readonly Color fields, SELECT_COLOR and UNSELECT_COLOR. The note about RGB 137, 147, 158 being about 0.537, 0.576 and 0.620 moves with the grey, so that explanation is not lost.

I am not rewriting the individual Click handlers in this change, even though they repeat the same colour and sprite lines. Each has its own side effects. The BG handlers pick bg_boss or bgm_battle. The effect handlers place the click sound differently or not at all, and that is documented. They already keep the display in step with the value they write. Touching all eight would widen the change without affecting the save decision, which is the point here.

Both summary comments need updating. The header now says SettingOption remembers the opening state. It also says the continue and quick buttons save only when the flag is set and at least one setting differs. The field doc for m_bChangeOption no longer claims the flag alone decides the save. The ClickContinueBTN summary changes from "only if a toggle changed something" to saving only when the toggles leave a setting different from when the popup opened. ClickQuickBTB's summary says it uses the same save rule as ClickContinueBTN, and that stays true without rewording. SettingOption's own summary still holds as written, including the sentence that opening and closing without a toggle saves nothing.

Here are two concrete cases. First, the popup opens with music on, effects on, auto skill off and help "Y", and the player taps BG OFF and then BG ON. Today m_bChangeOption is true, so continue calls UpdateOption. After the change the flag is still true, but m_bPlaySoundBG is true again and equals m_bOpenSoundBG, and the other three are untouched. IsOptionChanged returns false, so continue just hides the menu. Second, the same opening state, but the player taps auto skill ON. Today that saves. After the change the flag is true and m_bAutoSkill true differs from m_bOpenAutoSkill false, so it saves exactly as before.

Callers are unaffected. GameUIManager calls SettingOption before showing the popup and sets StageInfo and StageInfoBG text. The signature of SettingOption is unchanged, and so are the public fields it and the animation code use. SettingOption is also the only place the snapshot is taken, and it runs every time the menu is shown. So a stale snapshot from a previous opening cannot leak into the next comparison.

A test should open the popup with known values and toggle one pair away and back, then assert that UpdateOption is not reached. It should also toggle one pair once and assert that it is reached. The help case with a non-"Y", non-"N" starting value should show off and not save after tapping OFF. Finally, calling SettingOption with each combination of values should give the same labels and sprites as the old branches did.

@@ -2,9 +2,10 @@
  * Runs the in-game options popup, which has on/off pairs for background music, sound effects, auto
  * skill and help. In each pair the active side gets a white label and the popup_btn_over sprite,
  * and the other side a grey label and popup_btn_off. SettingOption matches the pairs to
- * SoundManager, GameManager and CMDefineData and clears m_bChangeOption. Each toggle applies its
- * setting at once and sets the flag; the continue and quick buttons save through
- * dbAccess.UpdateOption only when the flag is set.
+ * SoundManager, GameManager and CMDefineData, remembers those values as the opening state and
+ * clears m_bChangeOption. Each toggle applies its setting at once and sets the flag; the continue
+ * and quick buttons save through dbAccess.UpdateOption only when the flag is set and at least one
+ * setting differs from the opening state.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -60,10 +61,21 @@
     public UISprite Help_OFF_BTN;
 
     /// <summary>
-    /// Set by any toggle since the last SettingOption call; it decides whether leaving the popup
-    /// saves the options.
+    /// Set by any toggle since the last SettingOption call; leaving the popup saves the options
+    /// only when it is set and IsOptionChanged also reports a difference.
     /// </summary>
     bool m_bChangeOption = false;
+
+    // Settings as they stood when SettingOption last ran; help is kept as on/off, the way it is shown.
+    bool m_bOpenSoundBG = false;
+    bool m_bOpenSoundEffect = false;
+    bool m_bOpenAutoSkill = false;
+    bool m_bOpenHelp = false;
+
+    // White marks the selected side of a pair. The grey is RGB 137, 147, 158 out of 255, about
+    // 0.537, 0.576 and 0.620.
+    static readonly Color SELECT_COLOR = new Color(1f, 1f, 1f, 1f);
+    static readonly Color UNSELECT_COLOR = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
 
     public GameObject MainAni;
 
@@ -89,90 +101,63 @@
     {
         m_bChangeOption = false;
 
+        m_bOpenSoundBG = SoundManager.instance.m_bPlaySoundBG;
+        m_bOpenSoundEffect = SoundManager.instance.m_bPlaySoundEffect;
+        m_bOpenAutoSkill = GameManager.instance.m_bAutoSkill;
+        m_bOpenHelp = CMDefineData.OPT_Menu_tuto == "Y";
+
         // BG옵션 체크
-        if (SoundManager.instance.m_bPlaySoundBG)
-        {
-            BGOntext.color = new Color(1f, 1f, 1f, 1f);
-            // The grey is RGB 137, 147, 158 out of 255, about 0.537, 0.576 and 0.620; white marks
-            // the selected side.
-            BGOfftext.color = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
-
-            BG_ON_BTN.spriteName = "popup_btn_over";
-            BG_OFF_BTN.spriteName = "popup_btn_off";
-        }
-        else
-        {
-            BGOntext.color = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
-            BGOfftext.color = new Color(1f, 1f, 1f, 1f);
-
-            BG_ON_BTN.spriteName = "popup_btn_off";
-            BG_OFF_BTN.spriteName = "popup_btn_over";
-        }
+        SetPairState(BGOntext, BGOfftext, BG_ON_BTN, BG_OFF_BTN, m_bOpenSoundBG);
 
         // 이펙트 옵션 체크
-        if (SoundManager.instance.m_bPlaySoundEffect)
-        {
-            EffectOntext.color = new Color(1f, 1f, 1f, 1f);
-            EffectOfftext.color = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
-
-            Effect_ON_BTN.spriteName = "popup_btn_over";
-            Effect_OFF_BTN.spriteName = "popup_btn_off";
-        }
-        else
-        {
-            EffectOntext.color = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
-            EffectOfftext.color = new Color(1f, 1f, 1f, 1f);
-
-            Effect_ON_BTN.spriteName = "popup_btn_off";
-            Effect_OFF_BTN.spriteName = "popup_btn_over";
-        }
+        SetPairState(EffectOntext, EffectOfftext, Effect_ON_BTN, Effect_OFF_BTN, m_bOpenSoundEffect);
 
         // 자동 스킬 사용 체크
-        if (GameManager.instance.m_bAutoSkill)
-        {
-            AutoSkillOntext.color = new Color(1f, 1f, 1f, 1f);
-            AutoSkillOfftext.color = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
-
-            AutoSkill_ON_BTN.spriteName = "popup_btn_over";
-            AutoSkill_OFF_BTN.spriteName = "popup_btn_off";
-        }
-        else
-        {
-            AutoSkillOntext.color = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
-            AutoSkillOfftext.color = new Color(1f, 1f, 1f, 1f);
-
-            AutoSkill_ON_BTN.spriteName = "popup_btn_off";
-            AutoSkill_OFF_BTN.spriteName = "popup_btn_over";
-        }
-
+        SetPairState(AutoSkillOntext, AutoSkillOfftext, AutoSkill_ON_BTN, AutoSkill_OFF_BTN, m_bOpenAutoSkill);
 
         // 도움말 체크
-        if (CMDefineData.OPT_Menu_tuto == "Y")
-        {
-            HelpOntext.color = new Color(1f, 1f, 1f, 1f);
-            HelpOfftext.color = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
-
-            Help_ON_BTN.spriteName = "popup_btn_over";
-            Help_OFF_BTN.spriteName = "popup_btn_off";
-        }
-        else
-        {
-            HelpOntext.color = new Color(137f / 255f, 147f / 255f, 158f / 255f, 1f);
-            HelpOfftext.color = new Color(1f, 1f, 1f, 1f);
-
-            Help_ON_BTN.spriteName = "popup_btn_off";
-            Help_OFF_BTN.spriteName = "popup_btn_over";
-        }
-    }
-
-    /// <summary>
-    /// Saves the options only if a toggle changed something, then closes the menu.
+        SetPairState(HelpOntext, HelpOfftext, Help_ON_BTN, Help_OFF_BTN, m_bOpenHelp);
+    }
+
+    /// <summary>
+    /// Gives the selected side of a pair the white label and popup_btn_over, and the other side
+    /// the grey label and popup_btn_off.
+    /// </summary>
+    void SetPairState(UILabel onText, UILabel offText, UISprite onBtn, UISprite offBtn, bool bOn)
+    {
+        onText.color = bOn ? SELECT_COLOR : UNSELECT_COLOR;
+        offText.color = bOn ? UNSELECT_COLOR : SELECT_COLOR;
+
+        onBtn.spriteName = bOn ? "popup_btn_over" : "popup_btn_off";
+        offBtn.spriteName = bOn ? "popup_btn_off" : "popup_btn_over";
+    }
+
+    /// <summary>
+    /// True when a setting now differs from the opening state, so toggling a pair away and back
+    /// again leaves nothing to save. Help is compared as on/off, the way SettingOption shows it.
+    /// </summary>
+    bool IsOptionChanged()
+    {
+        bool bSoundBG = SoundManager.instance.m_bPlaySoundBG;
+        bool bSoundEffect = SoundManager.instance.m_bPlaySoundEffect;
+        bool bAutoSkill = GameManager.instance.m_bAutoSkill;
+        bool bHelp = CMDefineData.OPT_Menu_tuto == "Y";
+
+        return bSoundBG != m_bOpenSoundBG
+            || bSoundEffect != m_bOpenSoundEffect
+            || bAutoSkill != m_bOpenAutoSkill
+            || bHelp != m_bOpenHelp;
+    }
+
+    /// <summary>
+    /// Saves the options only if the toggles leave a setting different from when the popup was
+    /// opened, then closes the menu.
     /// </summary>
     public void ClickContinueBTN(GameObject obj)
     {
         SoundManager.instance.PlaySound("ClickNormal");
 
-        if (m_bChangeOption)
+        if (m_bChangeOption && IsOptionChanged())
         {
             dbAccess instance = dbAccess.instance;
             instance.UpdateOption();
@@ -189,7 +174,7 @@
     {
         SoundManager.instance.PlaySound("ClickNormal");
 
-        if (m_bChangeOption)
+        if (m_bChangeOption && IsOptionChanged())
         {
             dbAccess instance = dbAccess.instance;
             instance.UpdateOption();
